The pack and unpack test proves less than it seems to. It lists the restored names but reads back only Main.cs, as text, so a damaged View.xaml or Demo.sln would pass. The sample solution has a single flat project, so a second project or a nested source folder is never exercised. Nothing checks that packing, successful or failed, leaves the user's own source tree as it was.

Make the tests cover all of this: exact restored contents for every kept file, a larger solution including its line totals, and an unchanged project after packing. No existing check should get weaker.

The round trip is the promise these tests exist to protect: what goes into the pack comes back out. The present test checks that only in part. After unpacking, it compares the sorted list of restored names with three literals, then opens one file, Main.cs, and compares its text. View.xaml and Demo.sln are judged by name alone.

A concrete case shows the gap. The fixture writes View.xaml as "<Grid>\n</Grid>\n", which is 15 bytes. If the copy or the archive step produced an empty View.xaml, the name list would still match, Main.cs would still read correctly, and the test would pass. With a byte comparison for each kept file, 15 expected bytes meet 0 actual bytes and the test fails at that file.

Even Main.cs is checked more loosely than it looks. File.ReadAllText detects and drops a byte order mark, so a restored Main.cs with three extra bytes at the front, 15 bytes instead of 12, still reads as "class A\n{\n}\n" and passes. A packer has no business re-encoding source, so I want bytes on both sides. File.WriteAllText writes UTF-8 without a mark by default, so Encoding.UTF8.GetBytes on the recorded text gives exactly what the fixture put on disk. That needs System.Text imported.

The expected values should come from the fixture itself. I could add two more literal content assertions next to the existing one, but every new sample file would then need its name and its text repeated in the assertions, and forgetting one would quietly bring back the same hole. Instead the fixture remembers what it writes. Write records every file in written, and Keep calls Write and also records the file in kept. The constructor then says directly which samples should survive: Demo.sln, Main.cs and View.xaml go through Keep, while the ones whose content is "discarded\n" stay with Write.

One helper, AssertTree, compares a recorded set with a directory: first the complete list of relative paths, then the bytes of each file. Comparing the full list matters as much as the bytes, because it catches a discarded file that slips through as well as a kept one that goes missing. I sort both sides with StringComparer.Ordinal so the order cannot depend on the culture of the machine, which starts to matter once there are more names than the original three.

For the unpacked side, the restored paths sit under Demo_Temp. It is tempting to point the helper straight at that subfolder, but then a stray file beside Demo_Temp would go unnoticed, and the present assertion does notice it because it lists the whole unpack directory. AssertRestored therefore prefixes the kept names with "Demo_Temp/" and compares from the unpack directory itself. For the original fixture this yields the same three paths the literals spell out, so the name check loses nothing.

The source tree deserves its own check. The test already asserts that the temporary folder is gone after packing, which suggests the tool cleans up after itself, and a cleanup aimed at the wrong directory would be the worst failure this tool could have. Comparing written with project right after the pack covers it, discarded samples included: App/bin/App.exe.cs must be absent from the archive yet still present in the project. I place this before the unpack step so that a failure points at packing and nothing else. I expect the packer to work only on its copy, though that still has to be confirmed by running the tests.

The error case gets the same comparison. When pack is given rar.exe, the test looks only at the message today. A refused pack that had already disturbed the project would be worse than a successful one, so the tree has to match there too. I do not assert anything about leftovers beside the project in that case, since the present lines make no promise about them.

The larger solution is a separate fact, so the small case stays easy to read. It adds a second project, Core, with Item.cs directly inside and Row.cs one folder deeper in Model, plus an obj file that must be dropped. Item.cs holds an accented letter, which takes two bytes in UTF-8, so a conversion through a narrower encoding shows up in the byte comparison.

The numbers follow from the samples. App stays at 5 lines, 3 from Main.cs and 2 from View.xaml. Item.cs has 2 and Row.cs has 4, so Core is 6 and the solution is 11, with five files counted and copied. App and Core have different totals, so a report that swapped them would fail. I gave every sample a final newline and no blank or comment-only lines, because how the counter treats those is a separate question that this case should not settle by accident.

For the report I pin the first line, "Demo : 11", and require the two project lines to be present without fixing their order, since directory enumeration order is probably what decides it. I also leave out how a file inside Model is indented: the existing report assertions only describe files directly in a project, and guessing a layout would be inventing a requirement. That nested lines count toward their project's total is what I expect from the counter, and the Core figure is where the test would show otherwise.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrineRia;
 using Xunit;
 
@@ -12,13 +13,15 @@
 	{
 		readonly string root = Path.Combine(Path.GetTempPath(), "brineria_" + Guid.NewGuid().ToString("N"));
 		readonly string project;
+		readonly Dictionary<string, string> written = new Dictionary<string, string>();
+		readonly Dictionary<string, string> kept = new Dictionary<string, string>();
 
 		public PackTests()
 		{
 			project = Path.Combine(root, "Demo");
-			Write("Demo.sln", "solution\n");
-			Write("App/Main.cs", "class A\n{\n}\n");
-			Write("App/View.xaml", "<Grid>\n</Grid>\n");
+			Keep("Demo.sln", "solution\n");
+			Keep("App/Main.cs", "class A\n{\n}\n");
+			Keep("App/View.xaml", "<Grid>\n</Grid>\n");
 			Write("App/Notes.vspx", "discarded\n");
 			Write("App/bin/App.exe.cs", "discarded\n");
 			Write("App/obj/Temp.cs", "discarded\n");
@@ -30,6 +33,28 @@
 			var path = Path.Combine(project, rel);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
+			written[rel] = text;
+		}
+
+		// A file that has to come back out of the pack; plain Write is for the ones left behind.
+		void Keep(string rel, string text)
+		{
+			Write(rel, text);
+			kept[rel] = text;
+		}
+
+		static void AssertTree(Dictionary<string, string> expected, string dir)
+		{
+			var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected.Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray(), files);
+			foreach (var file in expected)
+				Assert.Equal(Encoding.UTF8.GetBytes(file.Value), File.ReadAllBytes(Path.Combine(dir, file.Key)));
+		}
+
+		void AssertRestored(string dir)
+		{
+			AssertTree(kept.ToDictionary(f => "Demo_Temp/" + f.Key, f => f.Value), dir);
 		}
 
 		public void Dispose()
@@ -75,6 +100,7 @@
 			var dll = Path.Combine(root, "Demo_Enc.dll");
 			Assert.Equal(PackProgram.Magic, File.ReadAllBytes(dll).Take(16).ToArray());
 			Assert.False(Directory.Exists(project + "_Temp"));
+			AssertTree(written, project);
 
 			var report = File.ReadAllLines(Path.Combine(root, "Demo_CodeLine_Report.txt"));
 			Assert.Equal(new[] { "Demo : 5", "  App : 5" }, report.Take(2));
@@ -82,10 +108,30 @@
 
 			var unpack = Run("unpack", dll);
 			Assert.Equal(pack["archive"], unpack["archive"]);
-			var files = Directory.GetFiles(unpack["dir"], "*", SearchOption.AllDirectories)
-				.Select(f => f.Substring(unpack["dir"].Length + 1)).OrderBy(f => f).ToArray();
-			Assert.Equal(new[] { "Demo_Temp/App/Main.cs", "Demo_Temp/App/View.xaml", "Demo_Temp/Demo.sln" }, files);
-			Assert.Equal("class A\n{\n}\n", File.ReadAllText(Path.Combine(unpack["dir"], "Demo_Temp/App/Main.cs")));
+			AssertRestored(unpack["dir"]);
+		}
+
+		[Fact]
+		public void PackCarriesEveryProjectAndNestedFolder()
+		{
+			Keep("Core/Item.cs", "class B { string s = \"\u00e9\"; }\nclass D { }\n");
+			Keep("Core/Model/Row.cs", "class C\n{\n\tint n;\n}\n");
+			Write("Core/obj/Temp.cs", "discarded\n");
+
+			var pack = Run("pack", project);
+			Assert.Equal("5", pack["count"]);
+			Assert.Equal("5", pack["copied"]);
+			Assert.Equal("11", pack["codeline"]);
+			AssertTree(written, project);
+
+			var report = File.ReadAllLines(Path.Combine(root, "Demo_CodeLine_Report.txt"));
+			Assert.Equal("Demo : 11", report[0]);
+			Assert.Contains("  App : 5", report);
+			Assert.Contains("  Core : 6", report);
+
+			var unpack = Run("unpack", Path.Combine(root, "Demo_Enc.dll"));
+			Assert.Equal(pack["archive"], unpack["archive"]);
+			AssertRestored(unpack["dir"]);
 		}
 
 		[Fact]
@@ -95,6 +141,7 @@
 			Assert.Throws<DirectoryNotFoundException>(() => new VsFolder(Enum_VsFolder.Project, Path.Combine(root, "none")));
 			var pack = Run("pack", project, "rar.exe");
 			Assert.Contains("rar.exe", pack["error"]);
+			AssertTree(written, project);
 		}
 	}
 }
